When a user switches the specify combo so that the solenoid computes the winding or the wire diameter, the calculated value replaces what was typed. Switching back leaves the calculated number in the box, so the typed value has to be entered again. The editor should bring the typed text back exactly as it was, unit included, whether the form refreshes or recalculates first. A box nobody had typed in before it was computed keeps the calculated value. Refilling the form from the solenoid forgets earlier typed text, and that text is never uploaded.

The specify combo has three choices. Index 0 means both winding and wire diameter are entered, 1 means winding only, and 2 means wire diameter only. updateWindingTagDependents turns that index into two read-only flags and two visible notes, and recalculateWinding hands the current control values to windingUpdate and writes back whichever keys come out. Each box therefore has two roles over time: sometimes it holds what the user typed, sometimes what the solenoid worked out.

The trouble is that both roles share one piece of storage, the text of the box. When a box goes from typed to computed, the write-back replaces the typed text, and nothing has taken a copy. When the box becomes editable again, updateWindingTagDependents only clears ReadOnly and hides the note. The user gets an editable box holding a number they never entered, and nothing on screen says that their own number is gone.

Take winding 100 and wire diameter "2 mm" with the combo at 0. The user moves to index 1 to see what diameter the geometry allows, and suppose the solenoid answers 1.3 mm. The box shows 1.3 mm, read-only, as it should. The user moves back to 0. Under the present lines the box still says 1.3 mm and wireDiameterSpecified returns true, so a full upload marks the computed figure as a specified one. With the typed text remembered, the box returns to "2 mm".

The second case is alternating between 1 and 2, where the two boxes swap roles. Going from 1 to 2 has to keep the winding "100" and unlock the wire diameter; going back has to restore "100" and keep whatever diameter was entered meanwhile. So I need one memory per box, each following its own transitions, and not a single snapshot of the pair.

I keep the text and not a parsed value. The winding getter goes through CMath.atof and the wire diameter through a new Parameter, and neither trip is needed just to put a string back. Copying the control text means "2 mm" returns as "2 mm", and a half-finished or empty entry also returns as it was left.

One alternative is to stop writing computed values into the same boxes, but that would need extra controls on the form and would change what winding() and wireDiameter() return in the computed modes. Another is to reread the solenoid when the user switches back. That gives the last uploaded value, not the last typed one, so it fails exactly when the user has been editing without applying. A small private class holding a flag and a string is enough, and it touches no control, so it makes no assumption about the control types.

The order of events deserves care. The form calls both updateWindingTagDependents and recalculateWinding on the editor, and I have not established which comes first when the combo moves. If the calculation ran first, the typed text would be overwritten before anything could remember it. So recalculateWinding itself calls updateWindingTagDependents before it asks for new values. When the combo has not moved, that call finds no transition and assigns the same flags and notes again, so calling it twice is harmless.

Restoring text can also cause reentry, since setting Text probably raises a change event that the form answers with another calculation. For that reason both memories are brought up to date, and both boxes are locked or unlocked, before any text is put back. A nested call then sees a settled state and finds nothing to switch. The switch method returns null when there is nothing to restore, and null means no write at all. Writing the shown text back unconditionally would be wrong: moving from 2 to 1, restoring the winding may already have produced a fresh diameter, and the old one would land on top of it.

A box that has never been typed in is the other edge. If a solenoid arrives with only its winding specified, the diameter box holds a computed value from the start. When the user then chooses both, there is nothing remembered, so the computed figure stays as a starting point, as it does today. The cost of the new behaviour is that a user who typed a diameter earlier can no longer adopt the computed one merely by switching to both; they have to enter it. I think returning the user's own input is the less surprising of the two.

The download needs explicit handling because it replaces the values that the memories refer to. Without care, a remembered "2 mm" could be put back over a different diameter just read from the solenoid when the combo index is set. So the memories are dropped just before windingTag is called. They are dropped again after updateWindingTagDependents, because that step may have locked a box showing a downloaded value, and that value was not typed by anyone in this session.

While I am in that block, the nested conditions that turn the two model flags into an index are better off as one small function next to the code that reads the index. The mapping stays the same: both flags give 0, winding alone 1, wire diameter alone 2, and neither falls back to 0. I do not want to alter that fallback here, since a blank combo would raise its own questions about what the boxes should allow. Naming the three indices also lets windingSpecified and wireDiameterSpecified say what they compare against.

The upload needs no new code. Its getters read the controls, so a computed box contributes what it shows, and the remembered text stays out of the solenoid. That is the right result: while the diameter is computed, the typed one is only a convenience of the open window. It does mean the text does not survive closing the window or refilling the form, and the comments should say so. The opening comment claims that edited values live only in the controls, which stops being quite true, so it has to be corrected as well.

A test should drive the public methods on an open editor: set index 0 with winding 100 and diameter "2 mm", switch to 1, recalculate, switch back to 0, and expect "2 mm" in the box. It should run once with the refresh first and once with the calculation first, because those are the two orders the form could use. A second test should go 1, 2, 1 and check that each box gets its own text back and that the locks and notes follow the index.

Two more checks pin the limits. A solenoid opened with only its winding specified and then switched to both must keep the computed diameter. A form with a remembered text that is downloaded again must show the solenoid's value, and later switching must not revive the old text. I would also try the combo by hand once, to confirm that the form's own event handlers settle after a restore as I expect.

@@ -1,11 +1,14 @@
 /*
  * Binds one Solenoid model object to a SolenoidForm MDI window. The constructor records the
  * solenoid and builds the form, which is shown and then filled from the model. Edited values live
- * only in the form controls, and every accessor reads or writes a control directly, so the form
+ * in the form controls, apart from the remembered winding texts described at the end of this
+ * comment, and every accessor reads or writes a control directly, so the form
  * must exist before any accessor runs and none may run after close. parametersUploadToObject
  * writes the full set back to the solenoid, while immediateParametersUploadToObject pushes only
  * drawing settings. A specify combo chooses which of winding and wire diameter are typed in, and
- * recalculateWinding writes back whatever values the solenoid returns for the rest.
+ * recalculateWinding writes back whatever values the solenoid returns for the rest. The text typed
+ * into a box is remembered while the solenoid computes that box, and is put back when the combo
+ * makes the box editable again. It is forgotten on every download and never uploaded.
  */
 using System.Collections;
 
@@ -60,9 +63,7 @@
 
         override public void parametersDownloadToForm() {
             // Base fields are filled first, then the solenoid's own values. The two model flags
-            // fold into one combo index: both set gives 0, winding only gives 1 and wire diameter
-            // only gives 2. Neither set also falls back to 0, which a later upload reports as both
-            // specified.
+            // fold into one combo index, see specifyTagFor.
             base.parametersDownloadToForm();
             drawElements(_solenoid.drawElements());
             drawSurface(_solenoid.drawSurface());
@@ -77,31 +78,23 @@
             resolution(_solenoid.resolution());
             autoResolution(_solenoid.autoResolution());
             hexPacking(_solenoid.hexPacking());
-            if (_solenoid.windingSpecified()) {
-                if (_solenoid.wireDiameterSpecified()) {
-                    windingTag(0);
-                }
-                else {
-                    windingTag(1);
-                }
-            }
-            else {
-                if (_solenoid.wireDiameterSpecified()) {
-                    windingTag(2);
-                }
-                else {
-                    windingTag(0);
-                }
-            }
+            // Texts remembered so far belong to the values being replaced. They are dropped before
+            // the combo moves, so no old text is put back over a downloaded value.
+            forgetTypedWinding();
+            windingTag(specifyTagFor(_solenoid.windingSpecified(), _solenoid.wireDiameterSpecified()));
             // Runs after windingTag is set because it reads the combo to decide which boxes are
             // read-only.
             updateWindingTagDependents();
+            // A box that was locked just now shows the solenoid's value, which nobody typed, so it
+            // must not be remembered either.
+            forgetTypedWinding();
             fluxPhiSteps(_solenoid.fluxPhiSteps());
         }
 
         override public void parametersUploadToObject() {
             // Each getter reparses the current control text, so this writes what is on screen. The
-            // two specified flags come from the combo index and are not stored separately.
+            // two specified flags come from the combo index and are not stored separately. A typed
+            // text remembered for a computed box stays in the editor and is not written.
             base.parametersUploadToObject();
             _solenoid.setDrawElements(drawElements());
             _solenoid.setDrawSurface(drawSurface());
@@ -137,11 +130,14 @@
             // Does nothing until the first download has finished, so values from half-filled
             // controls are never passed to windingUpdate.
             if (_parametersDownloadedToForm) {
-                Hashtable newValues;
+                // The combo may have moved without the boxes having followed yet. Typed text has
+                // to be remembered before a computed value overwrites it, and restored text has to
+                // be in place before it is used as input.
+                updateWindingTagDependents();
                 // Only keys present in the returned table are written back. The value under
                 // winding must be a boxed double and the value under wireDiameter a Parameter, or
                 // the casts throw InvalidCastException.
-                newValues = _solenoid.windingUpdate(innerRadius(), outerRadius(), length(), wireDiameter(), winding(), wireDiameterSpecified(), windingSpecified(), hexPacking());
+                Hashtable newValues = _solenoid.windingUpdate(innerRadius(), outerRadius(), length(), wireDiameter(), winding(), wireDiameterSpecified(), windingSpecified(), hexPacking());
                 if (newValues.ContainsKey("winding")) {
                     winding((double)newValues["winding"]);
                 }
@@ -411,13 +407,12 @@
 
         // helpers
         public bool windingSpecified() {
-            // Combo index meanings: 0 means both winding and wire diameter are entered, 1 means
-            // winding only and 2 means wire diameter only. For index -1 both helpers return false.
-            return (windingTag() == 0 || windingTag() == 1);
+            // For index -1, no selection, both helpers return false.
+            return (windingTag() == tagBoth || windingTag() == tagWindingOnly);
         }
 
         public bool wireDiameterSpecified() {
-            return (windingTag() == 0 || windingTag() == 2);
+            return (windingTag() == tagBoth || windingTag() == tagWireDiameterOnly);
         }
 
         public int windingTag() {
@@ -432,10 +427,41 @@
             // Whichever value the solenoid computes is shown read-only with its note visible. With
             // tag 1 the wire diameter box is locked and its note shown; with tag 0 both boxes stay
             // editable and both notes are hidden.
-            _form.noteWindingAuto.Visible = !windingSpecified();
-            _form.noteWireDiameterAuto.Visible = !wireDiameterSpecified();
-            _form.wWinding.ReadOnly = !windingSpecified();
-            _form.wWireDiameter.ReadOnly = !wireDiameterSpecified();
+            bool windingTyped = windingSpecified();
+            bool wireDiameterTyped = wireDiameterSpecified();
+
+            // Both memories switch before any control changes. Putting text back can make the form
+            // ask for a recalculation, which comes through here again and must then find nothing
+            // left to switch.
+            string windingText = _typedWinding.switchTo(windingTyped, _form.wWinding.Text);
+            string wireDiameterText = _typedWireDiameter.switchTo(wireDiameterTyped, _form.wWireDiameter.Text);
+
+            _form.noteWindingAuto.Visible = !windingTyped;
+            _form.noteWireDiameterAuto.Visible = !wireDiameterTyped;
+            _form.wWinding.ReadOnly = !windingTyped;
+            _form.wWireDiameter.ReadOnly = !wireDiameterTyped;
+
+            // Null means there is nothing to put back, and the box keeps what it shows.
+            if (windingText != null) {
+                _form.wWinding.Text = windingText;
+            }
+            if (wireDiameterText != null) {
+                _form.wWireDiameter.Text = wireDiameterText;
+            }
+        }
+
+        private static int specifyTagFor(bool hasWinding, bool hasWireDiameter) {
+            // Neither set falls back to tagBoth, which a later upload reports as both specified.
+            if (hasWinding == hasWireDiameter) {
+                return (tagBoth);
+            }
+            return (hasWinding ? tagWindingOnly : tagWireDiameterOnly);
+        }
+
+        private void forgetTypedWinding() {
+            // Both memories start over from what the combo says now.
+            _typedWinding.restart(windingSpecified());
+            _typedWireDiameter.restart(wireDiameterSpecified());
         }
 
         public int fluxPhiSteps() {
@@ -454,5 +480,50 @@
         /// Created by makeForm and set to null by close; every accessor dereferences it.
         /// </summary>
         private SolenoidForm _form;
+
+        // Indices of the specify combo: which of winding and wire diameter the user enters.
+        private const int tagBoth = 0;
+        private const int tagWindingOnly = 1;
+        private const int tagWireDiameterOnly = 2;
+
+        // What the user typed into each of the two boxes before the solenoid took it over.
+        private readonly TypedText _typedWinding = new TypedText();
+        private readonly TypedText _typedWireDiameter = new TypedText();
+
+        /// <summary>
+        /// Remembers the text typed into one box while the solenoid computes the value of that
+        /// box. It keeps the text itself and not a parsed value, so number format and unit come
+        /// back as they were entered.
+        /// </summary>
+        private sealed class TypedText {
+            /// <summary>
+            /// Drops any remembered text and takes the given state as the current one.
+            /// </summary>
+            public void restart(bool specified) {
+                _specified = specified;
+                _text = null;
+            }
+
+            /// <summary>
+            /// Follows the box to its new state. Going from typed to computed remembers
+            /// shownText. Going from computed to typed returns the remembered text, or null if
+            /// there is none. Without a change of state the result is null.
+            /// </summary>
+            public string switchTo(bool specified, string shownText) {
+                string restored = null;
+                if (_specified && !specified) {
+                    _text = shownText;
+                }
+                else if (!_specified && specified) {
+                    restored = _text;
+                    _text = null;
+                }
+                _specified = specified;
+                return (restored);
+            }
+
+            private bool _specified;
+            private string _text;
+        }
 	}
 }
